Looking up or replacing a default volume by Id goes wrong for entries that have no Id yet. The default Id is an empty string, and elsewhere in the program lists are built with only batch number, product and volume set. A lookup with a blank Id returns whichever Id-less entry comes first. SetValue with a blank Id overwrites every Id-less entry, across all batches and products, with one object. Even with a real Id, duplicate entries all end up as that same object, so editing one changes them all.

Blank Ids should never match anything. A replacement must leave each list position holding its own object.

The collection supports two kinds of lookup. One is by Id. The other is by batch number and product. SetValue works only through the Id: it walks the whole list and assigns the given object to every position whose Id equals the argument. The string indexer returns the first entry whose Id equals the argument. Both use a plain `==` on the Id string, with no special case for any value.

The item class sets `Id = ""` as its default. So any entry created without an explicit Id carries the empty string. Some code in the program builds lists this way: it fills in BatchNumber, ProductID and Volum and leaves Id alone. Those entries are perfectly meaningful. They are meant to be reached through the batch-and-product indexer, and for them a blank Id means "not assigned yet", not "Id equals empty string".

Under the current lines, that blank value becomes a shared key. Take a list of four Id-less entries: batch "1"/product "cu"/volume "2" twice, and batch "1"/product "rb"/volume "5" twice. A call to this[""] returns the first "cu" entry, which is arbitrary. A call to SetValue("", lp), where lp has ProductID "cu" and Volum "3", goes further. All four positions, including both "rb" entries, now hold lp. The "rb" defaults are simply gone. When the list is serialized, XmlSerializer writes four identical BatchOperation_DefaultVolum elements, so the loss becomes permanent in the saved configuration.

The second half of the problem is aliasing, and it applies even to real Ids. The existing comment on SetValue says the loop does not stop at the first hit, so every item with that Id is replaced by the same lp object. Suppose two entries carry Id "7". After SetValue("7", lp), positions 0 and 1 are the same reference. A caller then does this["7"].Volum = "9", meaning to adjust one entry, and both change. The header promises that Copy hands out independent items so an edited copy can come back without sharing, and this breaks that spirit. Copy itself produces separate objects per position, so the aliasing only lives in the original list. That is the list callers edit and save.

For the blank-Id part, I want a single rule used by both the indexer and SetValue: a null or empty id matches nothing. I put this in a small private static IsIdMatch(item, id) that returns false for a blank id and otherwise compares item.Id to id exactly as before. Keeping it in one place means the indexer and SetValue cannot drift apart again. The comparison stays exact and case-sensitive for real Ids, so existing lookups with real Ids give the same answers. `string.IsNullOrEmpty` is reachable through the `string` keyword, so no new using directive is needed.

I consider one alternative: have SetValue with a blank id fall back to the batch-and-product key taken from lp. That would quietly turn SetValue into an upsert with a different key, and it would still overwrite every duplicate of that pair. It also guesses at intent the method never expressed. The simpler rule is safer. A blank id identifies nothing, so nothing is replaced and nothing is added, which matches the existing "if none match, nothing is added" contract. Callers who work with Id-less entries already have the two-argument indexer and LpList itself.

For the aliasing part, I keep SetValue's rule that every position with the Id is replaced, since callers may depend on duplicates staying in step at the moment of the call. Only the first match receives lp itself; each later match receives lp.Copy(). Giving the first slot the original object matters: this[id] returns the first match, so after SetValue it still returns exactly the object the caller passed in, as it does today. A caller who keeps a reference to lp and edits it sees that edit through the indexer, as before.

Now the second example under the new lines. With two entries of Id "7", SetValue("7", lp) leaves position 0 holding lp and position 1 holding a fresh object with the same Id, BatchNumber, ProductID and Volum. Serialized right away, the output is identical to today's. After this["7"].Volum = "9", only position 0 changes, because the indexer stops at the first match. And SetValue("", lp) on the four Id-less entries now leaves all four untouched, while this[""] returns null.

A null lp needs care. Today SetValue stores null into every matching slot without complaint. Calling lp.Copy() on a later match would throw a NullReferenceException instead, which is a behaviour change the task does not ask for. So the branch stores lp directly whenever lp is null, and only copies when there is something to copy. Null lp keeps its old effect exactly. I do not add a null-lp guard beyond that, since that is a separate question.

Nothing about the stored format moves. The fields, their XmlAttribute markings, the XmlRoot name, the Descriptions attribute and the element name all stay as they are, so saved configuration files load the same way. The batch-and-product indexer is untouched. Its text comparison of BatchNumber is a separate matter. Copy and the item's Copy are unchanged; SetValue now simply relies on the item's Copy.

Comments have to follow the code. The file header says SetValue puts the given object in place of all matching entries and says nothing about blank Ids, so I reword it. The indexer's summary needs to say that a null or empty id gives null. SetValue's summary currently describes the very aliasing I am removing, so it has to be rewritten to describe first-slot-gets-lp, later-slots-get-copies, and blank-id-replaces-nothing. On the item class, I note what an empty Id means, with a one-line comment at the Id field, so the convention sits next to the field's default value.

Code that builds lists with Id-less entries and reads them through LpList or the two-argument indexer keeps working unchanged, because neither path goes through the Id match. The only callers who see a difference are those calling this[""] or SetValue with a blank or null id, and for them the old result was the bug.

A test should pin down four things. First, with four Id-less entries, SetValue("", x) and SetValue(null, x) leave every entry as it was, and this[""] and this[null] return null. Second, with two entries sharing a real Id, SetValue returns lp from this[id], and the two positions are not the same reference yet hold equal field values; changing Volum on one leaves the other alone. Third, SetValue with a real Id and a null lp still stores null in each matching slot. Fourth, a real-Id lookup on a list that also contains Id-less entries still finds the right entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps default order volumes as a flat list that XmlSerializer writes as repeated
  * BatchOperation_DefaultVolum elements. Entries are found by Id, or by batch number plus product,
- * with a linear scan that returns the first match or null. SetValue puts a given object in place
- * of the entries with a matching Id, and Copy builds new item objects, so an edited copy can be
- * handed back without sharing items with the source.
+ * with a linear scan that returns the first match or null. A blank Id marks an entry that has no
+ * Id yet, so it is never matched by Id. SetValue puts a given object in place of the first entry
+ * with a matching Id and a separate copy of it in place of any further ones, and Copy builds new
+ * item objects, so an edited copy can be handed back without sharing items with the source.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,7 +24,8 @@
         public List<BatchOperationDefaultVolum> LpList = new List<BatchOperationDefaultVolum>();
 
         /// <summary>
-        /// Exact, case-sensitive match on Id; the first match or null.
+        /// Exact, case-sensitive match on Id; the first match or null. A null or empty id matches
+        /// nothing and gives null, even when the list holds entries that have no Id yet.
         /// </summary>
         public BatchOperationDefaultVolum this[string id]
         {
@@ -33,7 +35,7 @@
                 bool exists = false;
                 for (int iLoop = 0; iLoop < LpList.Count; iLoop++)
                 {
-                    if (LpList[iLoop].Id == id)
+                    if (IsIdMatch(LpList[iLoop], id))
                     {
                         exists = true;
                         position = iLoop;
@@ -83,16 +85,39 @@
         }
 
         /// <summary>
-        /// The loop does not stop at the first hit, so every item with this Id is replaced by the
-        /// same lp object, not a copy of it; if none match, nothing is added.
+        /// True when item carries exactly this Id. A null or empty id never matches, because a blank
+        /// Id only means that the entry has not been given one yet.
+        /// </summary>
+        private static bool IsIdMatch(BatchOperationDefaultVolum item, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            return item.Id == id;
+        }
+
+        /// <summary>
+        /// Every item with this Id is replaced, but only the first one takes the lp object itself;
+        /// each further match gets its own copy of lp, so no two positions share one object. A null
+        /// or empty id replaces nothing, and if none match, nothing is added.
         /// </summary>
         public void SetValue(string id, BatchOperationDefaultVolum lp)
         {
+            bool placed = false;
             for (int iLoop = 0; iLoop < LpList.Count; iLoop++)
             {
-                if (LpList[iLoop].Id == id)
+                if (IsIdMatch(LpList[iLoop], id))
                 {
-                    LpList[iLoop] = lp;
+                    if (placed == false || lp == null)
+                    {
+                        LpList[iLoop] = lp;
+                        placed = true;
+                    }
+                    else
+                    {
+                        LpList[iLoop] = lp.Copy();
+                    }
                 }
             }
         }
@@ -117,10 +142,12 @@
 
     /// <summary>
     /// One default volume; all four values are string attributes, so Volum is not checked as a
-    /// number here.
+    /// number here. An empty Id means the entry has not been given one; such an entry can only be
+    /// found by BatchNumber and ProductID, never by Id.
     /// </summary>
     public class BatchOperationDefaultVolum
     {
+        // Blank until an Id is assigned; a blank Id is never matched by Id lookups or SetValue.
         [XmlAttribute]
         public string Id = "";
 
